Damage numbers on cards are hard to read in a fight. The popup appears at full size, sits motionless over the card and vanishes abruptly. The duration that callers pass for it is ignored. Two hits on one card in quick succession print their numbers exactly on top of each other.

Make the number pop in, drift up the screen over the duration the caller passes (kept within the popup's life), and fade out before it goes. Numbers showing together on one card should stay apart. Removal and the completion callback must still come 1.1 s after the popup appears.

The damage popup is the one battle visual here that does not move. DoShowDamageAction clones the popup object, parents it to Obj, puts it at local position (0, 0.25, 0), and schedules a call after 1.1 s that destroys the clone and runs completeAction. Between those two moments nothing happens to it. The player sees a number switch on and then switch off.

The code looks as if an animation was intended. It creates a Sequence called seq right after placing the clone and appends nothing to it, so DOTween gets an empty sequence that does no work. The signature also takes a time parameter with a default of 0.5f, yet the only duration that counts is the literal 1.1f given to Util.DelayCall. CardAction passes its own m_Time there, together with a null completion callback, so a caller already supplies a value that has no effect.

The second weakness is the fixed position. Every clone goes to the same local point on its parent, and each lives 1.1 s. Take a card that shows -7 and, 0.6 s later, -3. From 0.6 s to 1.1 s both texts sit at (0, 0.25, 0) on the same card, one drawn over the other, and neither can be read. Motion alone does not cure this, because two hits in the same frame would move in step.

I keep the lifetime at 1.1 s and keep Util.DelayCall as the thing that ends the popup. The tempting alternative is to hang the cleanup on the sequence's OnComplete and let time set the whole length. That changes when completeAction fires for anyone who waits on it, and it makes the callback depend on a tween that may be killed early. With the delayed call still in charge, the animation is purely visual and the timing contract stays as it is.

So time needs a meaning that fits inside that lifetime, and the length of the upward drift is the natural one. I clamp it between the time the pop-in takes, 0.12 s plus 0.08 s, and the full 1.1 s. The default of 0.5 gives a drift of 0.5 s followed by a rest. A caller passing 0 gets 0.2 s rather than a jump, and a caller passing 3 gets 1.1 s rather than a drift cut off halfway. I cannot tell from here what range m_Time covers, so the clamp is worth having at both ends.

The direction of the drift needs some thought. The popup sits above the card along the card's local y, but a camera looking down at a table would see movement along that axis mostly as the number coming closer. What the player should see is movement up the screen, so I take the main camera's up vector in world space. The popup has never needed a camera before, so if Camera.main is null I fall back to Vector3.up rather than let a missing camera throw.

The popup is a child of a card that may itself be moving, for instance in the middle of a lunge, so the drift must be a local move. I compute the end point in world space and convert it once through the parent's InverseTransformPoint, then use DOLocalMove. The number keeps following the card, and the 0.4 distance does not depend on how the card is scaled at the start. If the card turns while the number drifts, the path turns with it, which I accept.

The pop-in has to respect whatever scale the clone has. SetParent keeps the world scale by default, so localScale after parenting is not necessarily one. I read it after placement as the resting scale and work in multiples of it: start at 0.4, grow to 1.25, settle at 1. For a resting scale of 1 that means 0.4 at the start, 1.25 at 0.12 s and 1 at 0.2 s. The starting scale is written directly before the tweens are queued, so no frame shows the number at full size first.

The fade covers the last 0.3 s, from 0.8 s to 1.1 s. I fade every UI Graphic under the clone rather than just the text, so that any backdrop on the canvas goes with the number. GetComponentsInChildren skips inactive objects by default, which is why the animation is set up only after the add or decrease text has been switched on. I use DOTween.ToAlpha with a getter and setter, which belongs to the core library, because the DOFade shortcut for UI components may live in a separate DOTween assembly that this project might not reference. Each fade is built in its own small method, so that the closures do not share a loop variable under an older compiler.

To keep simultaneous numbers apart I give each popup a row. The clone is named DamagePopup plus its row number, and a new one takes the lowest number not already found among Obj's children. Counting live popups would be simpler but wrong: with hits at 0, 0.6 and 1.2 s the first is gone when the third arrives, so the count is one and the third would share the second's row. Looking for a free name gives it row 0. The rename could only matter to code that looks the clone up by its old name, which is unlikely but worth a search.

Rows are 0.5 apart and the drift is 0.4, so a popup in row 1 starts above the point where row 0 comes to rest and the two never cross. In the example, -7 drifts from 0 to 0.4 by 0.5 s. At 0.6 s, -3 finds row 0 taken, starts 0.5 up the screen and comes to rest at 0.9. A single hit always gets row 0 and begins at the same point as before, so only overlapping numbers are displaced.

Cleanup needs one more step. The sequence is planned to end at the same 1.1 s at which the delayed call fires, and which comes first in that frame is not something to rely on. I therefore kill seq before destroying the clone; if it has already finished, the kill does nothing. If the card itself is destroyed early, the clone goes with it and the tweens lose their target. DOTween's safe mode, on by default, absorbs that, but whether the project leaves it on still has to be checked.

One thing needs a look in the scene: the popup object may carry an Animator of its own. If it drives the root's position or scale, it would fight these tweens, and it should then be taken off the prefab. The distances are also a matter of taste against the real card size, so I keep them as named constants at the top of the class, where they can be tuned together.

A play-mode test should pin the timing first: completeAction runs once, about 1.1 s after the call, for time values of 0, 0.5 and 3. Next, two calls on one object in the same frame should give two children whose world positions differ by 0.5 along the camera's up vector, and a call made after the first has expired but while the second lives should reuse row 0. Finally, the visible text's alpha should still be whole at 0.7 s and clearly lower at 1.0 s, and a scene without a main camera should show the popup without an exception.

@@ -4,7 +4,8 @@
  * movement methods return their tween or sequence so callers can chain or kill it, and they attach
  * an optional completion callback through OnComplete. The attack methods run as sequences in which
  * attAction fires at the moment of impact, between the approach and the return. Some methods read
- * Camera.main, so a main camera must exist when they run.
+ * Camera.main, so a main camera must exist when they run. The damage popup is the exception: it
+ * drifts up the screen when there is a main camera and along the world y axis when there is none.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -16,6 +17,26 @@
 {
     class TweenAction
     {
+        #region 伤害飘字参数
+        // Seconds from the popup appearing to its removal and the completion callback.
+        const float DamageLifetime = 1.1f;
+        // The popup fades out over this last part of its lifetime.
+        const float DamageFadeTime = 0.3f;
+        // The pop-in: grow past the resting size, then settle back to it.
+        const float DamageGrowTime = 0.12f;
+        const float DamageSettleTime = 0.08f;
+        // Both are multiples of the popup's resting scale.
+        const float DamageStartScale = 0.4f;
+        const float DamageOvershoot = 1.25f;
+        // World units the popup drifts up the screen.
+        const float DamageRise = 0.4f;
+        // World units between popups showing on one object. It is larger than DamageRise, so a
+        // popup never drifts into the row above it.
+        const float DamageRowGap = 0.5f;
+        // Popups are named with this prefix and their row number.
+        const string DamagePopupName = "DamagePopup";
+        #endregion
+
         // 试验场战斗测试
         public static Tweener DoMyTestAction(GameObject obj, Vector3 startPos, Vector3 endPos, TweenCallback completeAction)
         {
@@ -219,6 +240,10 @@
         /// <param name="Obj">伤害值负责显示在自己目标</param>
         /// <param name="damage">伤害值</param>
         /// <param name="completeAction">完成回调事件</param>
+        /// <param name="time">
+        /// 上飘时间. Seconds the number drifts upward, kept between the length of the pop-in and
+        /// the popup's lifetime. It does not change when the popup is removed.
+        /// </param>
         public static void DoShowDamageAction(GameObject Obj, int damage, TweenCallback completeAction, float time = 0.5f)
         {
             GameObject copyObject = null;
@@ -231,16 +256,18 @@
             GameObject tPrefab = table.transform.Find("HidenObject/DamagePlane").gameObject;
             if (tPrefab != null)
             {
-                // The clone follows Obj as its child, 0.25 above Obj's local origin.
+                // The clone follows Obj as its child, in the lowest row that is free there.
                 copyObject = UnityEngine.Object.Instantiate(tPrefab.transform).gameObject;
                 copyObject.SetActive(true);
-                copyObject.transform.SetParent(Obj.transform);
-                copyObject.transform.localPosition = new Vector3(0f, 0.25f, 0f);
+                PlaceDamagePopup(copyObject.transform, Obj.transform);
 
                 Sequence seq = DOTween.Sequence();
-                // After 1.1 s the popup is destroyed, and then completeAction is invoked.
-                Util.DelayCall(1.1f, GameScene.GetTableRoot(), delegate()
+                // After DamageLifetime the popup is destroyed, and then completeAction is invoked.
+                // The sequence ends at about the same moment, so it is killed first in case it is
+                // still running.
+                Util.DelayCall(DamageLifetime, GameScene.GetTableRoot(), delegate()
                 {
+                    seq.Kill();
                     GameObject.Destroy(copyObject);
                     if (completeAction != null)
                     {
@@ -264,6 +291,9 @@
                     damageAddText.SetActive(false);
                     damageDecText.SetActive(true);
                 }
+
+                // Only active graphics are faded, so this comes after the text has been chosen.
+                FillDamageSequence(seq, copyObject.transform, time);
             }
         }
 
@@ -304,5 +334,69 @@
             }
             return twShake;
         }
+
+        #region 伤害飘字
+        /// <summary>
+        /// The world direction that looks like "up" to the player.
+        /// </summary>
+        private static Vector3 GetDamageRiseDirection()
+        {
+            Camera mainCamera = Camera.main;
+            return mainCamera != null ? mainCamera.transform.up : Vector3.up;
+        }
+
+        /// <summary>
+        /// Parents the popup 0.25 above the parent's local origin, then moves it up the screen by
+        /// one gap for each row already taken by another popup on the same parent.
+        /// </summary>
+        private static void PlaceDamagePopup(Transform popup, Transform parent)
+        {
+            // The row is part of the name, so a row is free again once its popup is destroyed.
+            int row = 0;
+            while (parent.Find(DamagePopupName + row) != null)
+            {
+                row++;
+            }
+            popup.name = DamagePopupName + row;
+
+            popup.SetParent(parent);
+            popup.localPosition = new Vector3(0f, 0.25f, 0f);
+            popup.position += GetDamageRiseDirection() * (DamageRowGap * row);
+        }
+
+        /// <summary>
+        /// Fills seq with the pop-in, the upward drift and the fade, DamageLifetime long in total.
+        /// </summary>
+        private static void FillDamageSequence(Sequence seq, Transform popup, float riseTime)
+        {
+            riseTime = Mathf.Clamp(riseTime, DamageGrowTime + DamageSettleTime, DamageLifetime);
+
+            // The resting scale depends on the parent, so it is read here instead of assumed to be
+            // one.
+            Vector3 restScale = popup.localScale;
+            popup.localScale = restScale * DamageStartScale;
+            Tweener sGrow = popup.DOScale(restScale * DamageOvershoot, DamageGrowTime).SetEase(Ease.OutQuad);
+            seq.Append(sGrow);
+            Tweener sSettle = popup.DOScale(restScale, DamageSettleTime).SetEase(Ease.InOutSine);
+            seq.Append(sSettle);
+
+            // The drift is a local move, so the number keeps following a parent that moves.
+            Vector3 risePos = popup.position + GetDamageRiseDirection() * DamageRise;
+            Vector3 localRisePos = popup.parent.InverseTransformPoint(risePos);
+            Tweener sRise = popup.DOLocalMove(localRisePos, riseTime).SetEase(Ease.OutCubic);
+            seq.Insert(0f, sRise);
+
+            UnityEngine.UI.Graphic[] graphics = popup.GetComponentsInChildren<UnityEngine.UI.Graphic>();
+            for (int i = 0; i < graphics.Length; i++)
+            {
+                seq.Insert(DamageLifetime - DamageFadeTime, FadeOutGraphic(graphics[i]));
+            }
+        }
+
+        private static Tweener FadeOutGraphic(UnityEngine.UI.Graphic graphic)
+        {
+            return DOTween.ToAlpha(() => graphic.color, x => graphic.color = x, 0f, DamageFadeTime).SetEase(Ease.Linear);
+        }
+        #endregion
     }
 }
